Turning a recorded form snapshot into its DTO always maps the whole form revision too, even for overviews that never show it. Let callers ask for the DTO without the revision, leaving that property on the output as it was. Existing calls must keep today's result.

The outbound Map fills a WorkFormData_DTO from a WorkFormData and runs input.Revision through the mapper unconditionally. A form revision probably carries the form definition itself, so it is likely one of the heavier links on the snapshot. A caller that only needs dates, device and task for an overview of many snapshots pays for that mapping each time, and the signature gives it no way to decline.

I want an optional boolean as the last parameter, true by default. Two other mappers, for the native and the PDF form data, call this method with three arguments, and those calls still compile and still get the revision. Clearing output.Revision after the call would not help a caller, because the mapping work is already done by then. A separate summary method would have to repeat every other assignment and could drift from this one. I limit the choice to the revision, since a switch for each link would be more than the need justifies.

When the caller opts out, I leave output.Revision alone instead of setting it to null. The method writes into an object the caller supplies, so untouched is the least surprising meaning, and the parameter documentation has to say so. The comment about mirroring the inbound mapping field for field also needs a qualification, because it only holds with the revision included. A DTO produced without it should not be mapped back to save the snapshot, as the link to the revision could be lost; I put that warning in the documentation as well.

Take a snapshot whose Revision is set and a fresh DTO whose Revision is null. Today the DTO always ends up with a mapped WorkFormRevision_DTO. Afterwards a three-argument call gives the same, while passing false leaves Revision null and still fills Device, LastModified and Sr. Tests should pin both cases, plus an output that already holds a revision and keeps that same instance when false is passed.

@@ -42,21 +42,32 @@
     /// </summary>
     /// <param name="input">A <see cref="WorkFormData"/> object to map from.</param>
     /// <param name="output">A <see cref="WorkFormData_DTO"/> object to map to.</param>
+    /// <param name="includeRevision">
+    /// Whether to map the form revision. When <c>false</c>, the revision already held by
+    /// <paramref name="output"/> is left untouched; such an object is meant for display and
+    /// should not be mapped back to save the snapshot.
+    /// </param>
     /// <returns>The mapped <see cref="WorkFormData_DTO"/>.</returns>
     internal static WorkFormData_DTO Map(
         WorkFormData input,
         WorkFormData_DTO output,
-        IMapper mapper)
+        IMapper mapper,
+        bool includeRevision = true)
     {
-        // The outbound mapping mirrors the inbound one field for field, so a round trip carries
-        // the same links.
+        // With the revision included, the outbound mapping mirrors the inbound one field for
+        // field, so a round trip carries the same links.
         EntityWithIdMapper.Map(input, output, mapper);
         output.Created = input.Created;
         output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
         output.DateCompleted = input.DateCompleted;
         output.Device = mapper.Map<Device_DTO>(input.Device);
         output.LastModified = input.LastModified;
-        output.Revision = mapper.Map<WorkFormRevision_DTO>(input.Revision);
+        // Overviews can leave out the revision, which they do not show.
+        if (includeRevision)
+        {
+            output.Revision = mapper.Map<WorkFormRevision_DTO>(input.Revision);
+        }
+
         output.Sr = mapper.Map<SR_DTO>(input.Sr);
         // Task uses a qualified client DTO type, which keeps it apart from another type of the
         // same name.
